Frm_Home has a toolbar with "更换背景图片", "重置背景图片" and "关闭" buttons, but it is never shown and none of its buttons does anything. Preview mode offers these actions only through the right-click menu. Turning preview mode off also leaves it half on: the centred start position and the context menu both stay in place.

Preview mode should show a working toolbar that does the same as the context menu. Its close button should appear only when closing is offered. Escape should close a preview that can be closed. Switching preview off should undo everything that switching it on did.

Today the form builds toolStrip1 in InitializeComponent with three buttons whose texts match the context menu: "更换背景图片", "重置背景图片" and "关闭". The strip is created with Visible set to false. None of the three buttons has a Click handler, so even a caller that made the strip visible would get buttons that do nothing. The only working controls for changing or resetting the background are the items in contextMenuStrip1. That menu is attached only when bool_yulan is set to true. Preview mode is the one place where this UI makes sense, and there its actions are hidden behind a right-click.

The bool_yulan setter has a related weakness that its own comment admits. Setting true switches StartPosition to CenterScreen and attaches the context menu. Setting false does neither, so "an earlier true keeps its effect". A form can be put into preview but never taken back out. That is fine while callers only ever set true. But once the toolbar also depends on preview mode, the mode should be a real on/off switch.

I want one place that applies the preview state. When preview is on, it should centre the start position, attach the context menu, show the toolbar and make room for it. When preview is off, it should put back the Manual start position that InitializeComponent sets, detach the menu, hide the toolbar and restore the picture box. The setter then stores the value and calls this routine every time, whatever the value. I considered keeping the `if (value)` branch and adding an else. A single routine driven by the flag is cleaner, though, because every preview-only element then sits on one line that takes the flag. That makes it hard for a later element to be switched on and never switched off. The routine is idempotent, so calling it again with the same value is harmless. The old comment about false changing nothing becomes false and goes. I keep the remark that the start position only matters before the form is first shown, because it still holds.

The toolbar buttons should not duplicate the calls to Class_Function. Today the menu handlers call Class_Function.ChangePhoto(this, "1", "背景图片"), Class_Function.SetNullImage(this, "1", "背景图片", false) and base.Close() directly. I pull each of these into a small private method: one to change the background, one to reset it and one to close the form. Both the menu item and the matching toolbar button call that method. The arguments stay exactly as they are, so the stored background that SetPhoto loads in the constructor is still the one that both surfaces change. The existing handler names stay, and they stay wired to the menu items, so PerformClick on contextMenuStrip1.Items[0] and Items[1] behaves as it does today.

Wiring the buttons belongs in InitializeComponent, next to the lines that already set each button's Text. That matches how the menu items' Click events are wired a few lines earlier.

The close button needs care. The "关闭" menu item starts with Visible false, and callers switch it on after constructing the form, which is what the preview path in the main form does. A toolbar close button that is always shown would offer closing in previews where the caller never meant to allow it. So the button should follow the menu item. I subscribe to the menu item's AvailableChanged event in the constructor and copy its state to toolStripButton3. I also run the same sync once right away, so the button starts hidden just as the item does. I use Available and not Visible on purpose. A menu item's Visible reads false whenever its owning context menu is not open, but Available reports what the caller set. The program already treats that as the meaningful value elsewhere, since a test checks 关闭ToolStripMenuItem.Available after the caller sets Visible to true. Setting Visible on a ToolStripItem goes through the same path that raises AvailableChanged, so the caller's existing `home.关闭ToolStripMenuItem.Visible = true;` should keep the button in step without any change on the caller's side. That should still be confirmed by a test.

Layout is the next issue. toolStrip1 is docked at the top with a height of 25 as laid out, and pictureBox1 sits at Location (287, 0) with Anchor set to Top only. Once the strip is shown, it and the picture box would overlap across the top 25 pixels. I record pictureBox1.Top in the constructor right after the form is laid out and sized. While preview is on, the picture box sits at that recorded top plus toolStrip1.Height, and when preview is off it goes back to the recorded top. I compute the offset from the stored value, not from the current Top, so turning preview on twice does not push the box down twice. Since the anchor is Top only, later resizes do not disturb this vertical position. I wrap the changes in SuspendLayout and ResumeLayout so the strip and the box move in one layout pass.

Take a caller that sets bool_yulan to true. Today StartPosition becomes CenterScreen, ContextMenuStrip becomes contextMenuStrip1, toolStrip1 stays hidden and pictureBox1.Top stays 0. With the new code, StartPosition and the context menu are the same, toolStrip1 is shown, and pictureBox1.Top becomes 0 + 25 = 25. If the caller then sets bool_yulan to false, today nothing changes and the form stays centred with its menu attached. Afterwards StartPosition is Manual, ContextMenuStrip is null, the toolbar is hidden and pictureBox1.Top is 0 again. A fresh form that only ever has false assigned ends up where it starts: Manual, no context menu, hidden strip and Top 0.

Escape is a small addition in the same spirit. Frm_Home_KeyPress already reacts to '\r' by activating PublicVar.frmtitle. KeyPreview is on, so the form sees keys first. I add a second branch for '\u001b', the character the Escape key produces. It closes the form only when _bool_yulan is true and the close item is Available, so Escape does exactly what the visible close controls allow. I mark the event handled and go through the same close method. Outside preview, or in a preview without the close item, Escape does nothing, as it does today. The Enter branch keeps its condition and comment unchanged, and because the new branch is an else, the two can never both fire.

Some things do not change. The constructor still runs InitializeComponent first, then assigns MyModule.proinfo.ad to pictureBox1 and MyModule.size to the form, and calls SetPhoto with "1" and "背景图片". The Load handler still hides pictureBox1 when MyModule.boolreg is true. Moving the box vertically does not affect that, so `Assert.True(home.pictureBox1.Visible)` still holds where it holds today. The public members other files use, namely pictureBox1, contextMenuStrip1, 关闭ToolStripMenuItem, btn_exit and the bool_yulan property, keep their names and types.

There are a few edge cases. Setting bool_yulan before the form is shown is the normal path, and the new StartPosition takes effect as before. Setting it after the form is shown still toggles the toolbar, the menu and the picture box offset, while the start position change is simply ignored by the framework. The AvailableChanged handler belongs to a component owned by the form itself, so it needs no unsubscription on dispose.

A test should pin down several things. A preview form with the close item enabled shows toolStrip1, and toolStripButton3.Available is true. Without the close item, toolStripButton3.Available is false. PerformClick on the first and second toolbar buttons leaves the stored background set and cleared, just as the existing menu-item tests assert with new Frm_Home().BackgroundImage. Setting bool_yulan to true and then false restores StartPosition to Manual, ContextMenuStrip to null and pictureBox1.Top to its original value. A further test should check that an Escape key press closes only a preview form whose close item is available.

@@ -93,16 +93,19 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new Size(100, 22);
             this.toolStripButton1.Text = "更换背景图片";
+            this.toolStripButton1.Click += this.toolStripButton1_Click;
             this.toolStripButton2.Image = Resources.重置;
             this.toolStripButton2.ImageTransparentColor = Color.Magenta;
             this.toolStripButton2.Name = "toolStripButton2";
             this.toolStripButton2.Size = new Size(100, 22);
             this.toolStripButton2.Text = "重置背景图片";
+            this.toolStripButton2.Click += this.toolStripButton2_Click;
             this.toolStripButton3.Image = Resources.关闭;
             this.toolStripButton3.ImageTransparentColor = Color.Magenta;
             this.toolStripButton3.Name = "toolStripButton3";
             this.toolStripButton3.Size = new Size(52, 22);
             this.toolStripButton3.Text = "关闭";
+            this.toolStripButton3.Click += this.toolStripButton3_Click;
             this.btn_exit.Anchor = AnchorStyles.Bottom;
             this.btn_exit.BackColor = Color.Transparent;
             this.btn_exit.DownImage = (Image)resources.GetObject("btn_exit.DownImage");
@@ -154,9 +157,27 @@
             this.pictureBox1.BackgroundImage = MyModule.proinfo.ad;
             base.Size = MyModule.size;
             Class_Function.SetPhoto(this, "1", "背景图片");
+            // Remember where the picture box sits so preview mode can move it below the toolbar
+            // and put it back afterwards.
+            this.pictureBoxTop = this.pictureBox1.Top;
+            // The toolbar's close button follows the context menu's close item, which callers
+            // switch on after creating the form.
+            this.关闭ToolStripMenuItem.AvailableChanged += this.关闭ToolStripMenuItem_AvailableChanged;
+            this.SyncCloseButton();
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            this.ChangeBackground();
+        }
+
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            this.ChangeBackground();
+        }
+
+        // The context menu and the preview toolbar both change the same stored background.
+        private void ChangeBackground()
         {
             Class_Function.ChangePhoto(this, "1", "背景图片");
         }
@@ -172,6 +193,17 @@
 
         private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.CloseHome();
+        }
+
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            this.CloseHome();
+        }
+
+        // Shared by the close item, the toolbar close button and the Escape key in preview mode.
+        private void CloseHome()
+        {
             base.Close();
         }
 
@@ -183,6 +215,17 @@
 
         private void 重置背景图片ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.ResetBackground();
+        }
+
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            this.ResetBackground();
+        }
+
+        // The context menu and the preview toolbar both reset the same stored background.
+        private void ResetBackground()
+        {
             Class_Function.SetNullImage(this, "1", "背景图片", false);
         }
 
@@ -193,6 +236,13 @@
             {
                 PublicVar.frmtitle.Activate();
             }
+            else if (e.KeyChar == '\u001b' && this._bool_yulan && this.关闭ToolStripMenuItem.Available)
+            {
+                // '\u001b' is the character the Escape key produces. In preview mode it closes
+                // the form, but only when closing has been offered through the close item.
+                e.Handled = true;
+                this.CloseHome();
+            }
         }
 
         public bool bool_yulan
@@ -204,15 +254,36 @@
             set
             {
                 this._bool_yulan = value;
-                // Setting false changes neither the start position nor the context menu, so an
-                // earlier true keeps its effect.
-                if (value)
-                {
-                    // This only takes effect if it is set before the form is first shown.
-                    base.StartPosition = FormStartPosition.CenterScreen;
-                    this.ContextMenuStrip = this.contextMenuStrip1;
-                }
-            }
+                // Setting false undoes everything that setting true did.
+                this.ApplyPreviewMode(value);
+            }
+        }
+
+        // Switches every preview-only element on or off together, so the preview state is always
+        // fully on or fully off.
+        private void ApplyPreviewMode(bool preview)
+        {
+            base.SuspendLayout();
+            // This only takes effect if it is set before the form is first shown.
+            base.StartPosition = preview ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
+            this.ContextMenuStrip = preview ? this.contextMenuStrip1 : null;
+            this.toolStrip1.Visible = preview;
+            // The toolbar is docked at the top, so the picture box moves down by its height while
+            // the toolbar is shown and back to its original place when it is hidden.
+            this.pictureBox1.Top = preview ? this.pictureBoxTop + this.toolStrip1.Height : this.pictureBoxTop;
+            base.ResumeLayout(true);
+        }
+
+        private void 关闭ToolStripMenuItem_AvailableChanged(object sender, EventArgs e)
+        {
+            this.SyncCloseButton();
+        }
+
+        // Uses Available rather than Visible, because a menu item's Visible stays false while
+        // the context menu itself is not open.
+        private void SyncCloseButton()
+        {
+            this.toolStripButton3.Available = this.关闭ToolStripMenuItem.Available;
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -244,5 +315,7 @@
         public Paway.Windows.Forms.QQButton btn_exit;
 
         private bool _bool_yulan;
+
+        private int pictureBoxTop;
     }
 }
